The exclusion check that runs whenever a configurator button changes state is harder to follow than its rule deserves. It nests an if/else-if on the policy around a second if/else on whether a button is being tracked, and that around a third on whether it is the same button. The assignment of the newly tracked button also appears in two branches. Please flatten the method so the one-active rule reads top to bottom. Behaviour must not change: which buttons get reset to NORMAL, and which button ends up tracked, stay exactly as today.

CheckButtonForExclusionPolicy is the handler that AddButton subscribes to each button's configurationButtonStateHasChanged event, so it runs on every state change of every button in the group. The method first checks the policy. If it is KEEP_ALL_BUTTONS_ACTIVE it returns. An else-if then checks for KEEP_ONE_BUTTON_ACTIVE and opens a block holding the real logic. Inside that block there is a split on whether lastActivatedButton is null, and the non-null side splits again on whether the incoming button is the tracked one. So three levels of braces carry four outcomes, and `lastActivatedButton = button` is written in two of them.

The rule itself is short. If the same button changes again, tracking is cleared. Otherwise any previously tracked button is set back to NORMAL, and the new button becomes tracked. The nesting hides this. A reader has to trace every branch to see that both the "nothing tracked" and the "different button" paths end by tracking the new button, and that the only difference between them is the reset call.

I want a guard clause for the policy, then an early-out for the repeat case, then one shared tail. The policy guard becomes `policy != GroupPolicy.KEEP_ONE_BUTTON_ACTIVE` followed by a return. That covers KEEP_ALL_BUTTONS_ACTIVE just as the current first branch does. It also covers any value outside the two named members, which today matches neither branch and falls through doing nothing, so the result is identical. Next, `button == lastActivatedButton` clears the tracking and returns. After that the code resets lastActivatedButton to NORMAL only if it is non-null, and then assigns `lastActivatedButton = button` once.

I also considered keeping the structure and only turning the policy check into a switch. That would leave the duplicated assignment and the two inner levels in place, and those are what make the method hard to read. Splitting the one-active logic into a separate private method would add a name without removing any branching. The flat version is shorter than either and keeps everything in the handler that the event already points at, so AddButton and its subscription do not change.

The ordering of the two inner checks needs care. Today the equality test only happens when lastActivatedButton is non-null. In the new code it runs first, so I have to check the case where both sides are null. Then the current code takes the "nothing tracked" branch and assigns button, which is null, so the tracked button stays null. The new code sees them as equal and sets the tracked button to null. The state is the same, and no reset is called in either version. For a non-null button with nothing tracked, the equality test fails, the null check skips the reset, and the button becomes tracked, exactly as before. The existing comment with the A/B example still describes the behaviour, so it stays, placed just above the two checks it explains.

Two concrete sequences under KEEP_ONE_BUTTON_ACTIVE, starting with nothing tracked. With A changing and then B, the current code tracks A, then resets A to NORMAL and tracks B. The new code does the same: A is tracked because it differs from null, then B differs from A, A is non-null and gets reset, and B is tracked. With A changing and then A again, both versions track A and then clear the tracking to null without touching A's state. Under KEEP_ALL_BUTTONS_ACTIVE, any sequence leaves lastActivatedButton untouched and resets nothing in either version.

Nothing outside this method needs to change. The public signature, the enum, the field and the policy default all stay as they are. So the scene setup that adds the component and sets KEEP_ONE_BUTTON_ACTIVE keeps working, as does the preset controller calling ClearGroup and AddButton through Instance. The doc comment on lastActivatedButton, "null when none is tracked or the tracked one changed again", remains accurate.

A test should drive the handler directly with stub buttons and record their SetButtonLogicalState calls. It should pin down that A then B resets only A, that A then A resets nothing and leaves nothing tracked, that A, A, B resets nothing because tracking was cleared, and that KEEP_ALL_BUTTONS_ACTIVE never resets anything. The same assertions should pass against the method before and after the restructuring.

@@ -48,34 +48,25 @@
 
         public void CheckButtonForExclusionPolicy(ConfiguratorButton button)
         {
-            if (policy == GroupPolicy.KEEP_ALL_BUTTONS_ACTIVE)
+            if (policy != GroupPolicy.KEEP_ONE_BUTTON_ACTIVE)
             {
                 return;
             }
 
-            else if (policy == GroupPolicy.KEEP_ONE_BUTTON_ACTIVE)
+            // Example: A changes, then B: A is set back to NORMAL and B becomes tracked; B
+            // changing again clears the tracking without resetting B.
+            if (button == lastActivatedButton)
             {
-                // Example: A changes, then B: A is set back to NORMAL and B becomes tracked; B
-                // changing again clears the tracking without resetting B.
-                if (lastActivatedButton != null)
-                {
-                    if (button != lastActivatedButton)
-                    {
-                        lastActivatedButton.SetButtonLogicalState(ConfiguratorButtonLogicalState.LogicalStates.NORMAL);
-                        lastActivatedButton = button;
-                    }
+                lastActivatedButton = null;
+                return;
+            }
 
-                    else
-                    {
-                        lastActivatedButton = null;
-                    }
-                }
+            if (lastActivatedButton != null)
+            {
+                lastActivatedButton.SetButtonLogicalState(ConfiguratorButtonLogicalState.LogicalStates.NORMAL);
+            }
 
-                else
-                {
-                    lastActivatedButton = button;
-                }
-            }
+            lastActivatedButton = button;
         }
 
         public void ClearGroup()
